Locking or unlocking a table column gives listeners no sign, although renaming or hiding one raises Changed. Anything that follows the column through that event keeps a stale lock state. Listeners should be told whenever a column's lock really changes, and not otherwise.

The Locked setter checks the column type and, for Input, Condition and Expression columns, stores the value and stops there. Changed is never raised, while the class comment says that the Name and Visible setters raise it so listeners can react. The lock is a real part of a column's state: TableColumns turns it into text with Locked.ToString(), and ColumnNode copies it from the column. A listener that refreshes a view or marks the table as modified through Changed therefore probably misses a lock toggle completely.

I want the setter itself to raise Changed, because it is the one spot that knows whether the assignment took effect. Leaving it to callers would mean each of them repeating the type rule, since an assignment to a fixed column is silently ignored. A separate event for the lock would make every existing listener subscribe twice for what is the same kind of news. So I turn the type check into an early return for the other column types, then return as well if the value equals the current one, and only after that store it and notify.

Take an Input column built with its lock off. Setting Locked to true today makes the flag true and raises nothing; afterwards it makes the flag true and raises Changed once. Setting true again raises nothing in either case. A column of type Name that was built locked and receives false stays locked today without an event, and that remains so, because the type check returns first. The comparison matters for code that writes the same lock state back to a column, which should not look like a modification. The field is assigned before the event is raised, so a handler that reads Locked sees the new value.

The visible difference for callers is that existing Changed handlers now also run on a lock change. I still have to check that none of them assumes only a name or visibility change can bring it there. The class comment has to mention Locked too, or it would be incomplete. A test should count Changed calls for a real toggle, a repeated value and an ignored assignment to a fixed column, and check the flag's value inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Models the columns of a test table editor: an abstract base holds type, display name, lock and
  * visibility flags, and subclasses add a variable key, an expression index or a fixed lock. The
- * Name and Visible setters raise Changed so listeners can react. Equality is by type and name, and
+ * Name and Visible setters raise Changed so listeners can react, and the Locked setter does so when
+ * the lock really changes. Equality is by type and name, and
  * each subclass adds its own key; TableColumns uses this equality to reject duplicate columns.
  */
 using System;
@@ -26,8 +27,14 @@
 			set {
 				// Setting Locked on any other column type is ignored, so fixed columns keep the
 				// true they were built with.
-				if ((_type == ColumnType.Input) || (_type == ColumnType.Condition) || (_type == ColumnType.Expression))
-					_locked = value;
+				if ((_type != ColumnType.Input) && (_type != ColumnType.Condition) && (_type != ColumnType.Expression))
+					return;
+				// Writing back the current value is no change, so listeners are not bothered with it.
+				if (_locked == value)
+					return;
+				_locked = value;
+				if (Changed != null)
+					Changed(this, EventArgs.Empty);
 			}
 		}
 
